PhoneBookService reads the entire global phonebook as one page of int.MaxValue entries by default, and a bulk delete sends every id in one request. For a tenant with a very large phonebook, both produce a single call of unbounded size. Let whoever sets up the service give an upper limit on entries per request, so that full-list reads and bulk deletes are split accordingly. A limit below one should be refused. Explicitly requested pages must still be sent as given, and a service set up without a limit must behave exactly as it does today.

Two operations in this service grow with the size of the phonebook. GetPhonebookItems defaults to page 1 and a page size of int.MaxValue, so a plain call asks the server for everything in one response. DeletePhonebookEntries boxes all the ids into one array and hands it to TenantBulkDeleteEntities in a single call. Neither splits its work over several requests, and on a large tenant that means one long call that either succeeds or fails as a whole.

The listing caller can already pass its own page and page size, but then it has to write the paging loop itself, and the delete offers nothing comparable. What is missing is a setting that belongs to the service and not to each call. I want it to apply to both operations, because the concern is the same in each: how many entries travel per request.

I put the limit in a second constructor. Adding an optional parameter to the two methods looks shorter, but they implement IPhoneBookService, and a changed parameter list would no longer match the interface. New method names would have the opposite trouble: code holding the interface could not reach them. With a constructor argument, code that uses the interface gets the splitting without changing a call. The existing constructor stays and leaves the limit null. A container that builds the service by type most likely keeps using it, since a bare int is not normally something it can resolve, but the registration deserves a quick check.

Splitting applies to a listing only when the arguments are page 1 and int.MaxValue, which is the request for the whole list. Any other page size is the caller's own bound. Cutting page 2 of 500 into pieces of 200 would also need offsets that do not line up with page numbers, for little gain. So every other combination goes out as given, and the comment on the method should say so to avoid the limit being read as a hard cap.

Take a phonebook of 450 entries. Today a default call sends one request with Page 1 and PageSize 2147483647 and returns its Results. With a limit of 200 the same call asks for pages 1, 2 and 3 at 200 each, gets 200, 200 and 50 entries, then asks for page 4, finds nothing and returns the 450. With no limit set, the first request is exactly the present one, and nothing follows it.

That fourth request is deliberate. Stopping at the first page shorter than the limit would save a call, but it would silently truncate the list if the server allows fewer entries per page than were asked for. I cannot rule that out from here, and a missing tail is much harder to notice than one extra small request. So the loop ends when a page brings no entry that has not been collected already.

Comparing by Id also covers two other situations. If the server answers a page past the end by repeating the last one, the loop still ends. And if an entry is added while the pages are being read, pushing others along, an entry that turns up on two pages is returned only once. The reverse remains possible: a deletion in the middle of a read can shift an entry onto a page that has already been fetched, and it is then missed. That is inherent in reading by page number, and it is one more reason to keep splitting off unless it is asked for. An insertion as large as a whole batch could likewise end the read early, which only matters for absurdly small limits.

For deletes, ids 4, 9 and 12 go out today as one array of three. With a limit of 2 they go out as 4 and 9, then 12, one after the other. Awaiting each batch before starting the next keeps the load bounded, which is the point, and means a failure stops the remaining batches. The cost is that batches already sent stay deleted when a later one throws, so the comment has to state it. The exception itself still reaches the caller untouched.

An empty id sequence shows a small difference. Without a limit the helper is still called once with an empty array, as now. With a limit there are no batches, so no call is made. I am content with that, since there is nothing to delete and the default path keeps its present behaviour.

A limit of zero or less makes no sense for either operation, and it would otherwise surface much later, in the middle of a listing or a delete. The constructor therefore throws ArgumentOutOfRangeException, so a wrong configuration fails when the service is built. A limit of 1 is slow but valid.

Tests should pin the requests as well as the results. Without a limit, a default listing makes one request and a delete makes one call with all ids. With a limit of 200 and 450 entries, the listing makes four requests and returns every entry once, in page order, and a fake that repeats its last page must not make it loop. An explicit page of 500 must go out unchanged even then. For deletes, three ids with a limit of 2 should give two calls, and a failing first call should prevent the second.

@@ -2,7 +2,8 @@
  * Manages global phonebook entries: paged listing, create, read, update, single and bulk delete,
  * name checks, and file import and export. It also reads one user's phonebook. Every method builds
  * a new generated request over BaseService's clientFactory and returns its Value. Bulk deletes go
- * through BaseService's TenantBulkDeleteEntities instead.
+ * through BaseService's TenantBulkDeleteEntities instead. When a batch size is set, reading the
+ * whole list and bulk deletes are each split over several requests.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
@@ -15,21 +16,56 @@
 
 /// <summary>
 /// The tenant's global phonebook through the tenant requests (the tenant is taken from the token),
-/// and a user's view of it.
+/// and a user's view of it. An optional batch size limits how many entries one request carries when
+/// the whole list is read or entries are deleted in bulk.
 /// </summary>
 public class PhoneBookService : BaseService, IPhoneBookService
 {
+    // Null means no splitting: the whole list, or all ids, in one request.
+    private readonly int? batchSize;
+
     public PhoneBookService(IClientFactory clientFactory) : base(clientFactory)
     { }
 
     /// <summary>
+    /// Splits whole-list reads and bulk deletes into requests of at most batchSize entries.
+    /// </summary>
+    public PhoneBookService(IClientFactory clientFactory, int batchSize) : base(clientFactory)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        this.batchSize = batchSize;
+    }
+
+    /// <summary>
     /// The defaults ask for page 1 with int.MaxValue items, which is in effect the whole list in
-    /// one page. Only Results is returned; the rest of the page object is dropped.
+    /// one page. With a batch size set, exactly that request is read batch by batch instead; any
+    /// other page or page size is sent as given.
     /// </summary>
     public async Task<IEnumerable<GlobalPhoneBookItemInfo>> GetPhonebookItems(int page = 1, int pageSize = int.MaxValue)
     {
-        var list = await new PhoneBookList(clientFactory).PhoneBookList_GetAsync(new PhoneBookList.PhoneBookListGetParameters { Page = page, PageSize = pageSize });
-        return list.Value.Results;
+        if (batchSize is not int size || page != 1 || pageSize != int.MaxValue)
+        {
+            return await GetPhonebookPage(page, pageSize);
+        }
+
+        var items = new List<GlobalPhoneBookItemInfo>();
+        for (var batchPage = 1; ; batchPage++)
+        {
+            var batch = await GetPhonebookPage(batchPage, size);
+            // Entries can move to a later page while the list is read, so known ids are left out.
+            // A short page is not taken as the end, as the server may allow fewer per page.
+            var newItems = batch.ExceptBy(items.Select(item => item.Id), item => item.Id).ToList();
+            if (newItems.Count == 0)
+            {
+                return items;
+            }
+
+            items.AddRange(newItems);
+        }
     }
 
     public async Task<int> Create(GlobalPhoneBookItemInfo phoneBookItem)
@@ -66,8 +102,20 @@
     public async Task DeletePhonebookEntries(IEnumerable<int> ids)
     {
         // The ids are boxed into an object[] for the bulk helper, so {4, 9} becomes new object[]
-        // {4, 9}, and all of them are sent in one request.
-        await TenantBulkDeleteEntities(TenantBulkDeletionTypes.PhonebookEntry, ids.Cast<object>().ToArray());
+        // {4, 9}. Without a batch size all of them are sent in one request.
+        var boxedIds = ids.Cast<object>().ToArray();
+        if (batchSize is not int size)
+        {
+            await TenantBulkDeleteEntities(TenantBulkDeletionTypes.PhonebookEntry, boxedIds);
+            return;
+        }
+
+        // One batch after the other: if one fails, the earlier ones stay deleted and the later ones
+        // are not sent.
+        foreach (var batch in boxedIds.Chunk(size))
+        {
+            await TenantBulkDeleteEntities(TenantBulkDeletionTypes.PhonebookEntry, batch);
+        }
     }
 
     public async Task<PhoneBookImportReportIpPbxRestDomainTenantDomainGlobalPhoneBookItemInfo> ImportPhonebookEntries(IFormFile file, GlobalPhonebookImportParameters importDetails)
@@ -100,4 +148,11 @@
         var parameters = new Client.Requests.users.UserPhonebook.UserPhonebookGetParameters { UserId = userId, ShowHiddenGlobalEntries = showHidden };
         return (await new Client.Requests.users.UserPhonebook(clientFactory).UserPhonebook_GetAsync(parameters)).Value;
     }
+
+    // Sends one list request. Only Results is returned; the rest of the page object is dropped.
+    private async Task<IEnumerable<GlobalPhoneBookItemInfo>> GetPhonebookPage(int page, int pageSize)
+    {
+        var list = await new PhoneBookList(clientFactory).PhoneBookList_GetAsync(new PhoneBookList.PhoneBookListGetParameters { Page = page, PageSize = pageSize });
+        return list.Value.Results;
+    }
 }
